A car that comes to rest can stay in the wrong place for players farther away. They are sent its position only at longer intervals and only while it still counts as changed, so its last movement may never reach them. Every car a client owns should be resent to all other players every 14 seconds, even when parked, so that distant copies settle where the car really is.

A car owned by this client is considered for sending only when networkCar.NeedSync() returns true. Past that check, the nearest players are collected on every pass, while players in the next three bands are collected only if more than 1, 3 or 7 seconds have gone by on the matching car timer. Those timers advance after the loop whenever their interval has passed, whether or not any car used the opening. If a car stops between two openings of a far band, NeedSync() is probably already false when the next one comes, and that band keeps the older position until the car moves again.

Take a player beyond distance_5s, with lastUpdateTime5s_Car last set at 20. The car moves until 22 and then stands still. Under the present lines the movement at 22 is not sent, because 2 is not greater than 7. Just after 27 the timer condition would pass, but NeedSync() has nothing to report, so nothing goes out and the timer moves on. With a 14-second resync last marked at 15, the first car tick after 29 sends the resting position. The 7-second timer was reset only about 2 seconds earlier, so the resync has to override the band timers too. Otherwise that player would still be left out.

So I let forceResync stand beside NeedSync() and also open bands 2, 3 and 4. lastUpdateTime10s_Car is the natural timer for it. Remembering per car which bands missed the last change would send less, but it needs state for every car and band, and it would not help when an unreliable event is lost. A periodic resend covers both cases. Making NeedSync() itself return true from time to time would mix the send schedule into the car's change detection, and it would still not get past the band timers.

The 14-second timer must restart after the loop. Restarting it on the first car would deny the resync to every later car in the same tick. Time.time does not change within a frame, so computing the flag per car gives all of them the same answer. I keep NeedSync() first in the condition so it is still called for each owned car as before. The cost is that a parked car now produces up to one event per occupied band every 14 seconds, and a moving car may send to a far band slightly ahead of its usual interval. The direct Sync_Car call that Car makes on its own SycObj is not affected.

A test should park an owned car just after a far band's send and check that a player in each of the four bands receives the resting position once the 14 seconds are up. It should use two owned cars, to prove that the second is not skipped, and a car that is not owned, which must stay silent. Between resyncs, an unchanged car should still send nothing.

@@ -487,11 +487,17 @@
                     if (sycObjList_Car[i].networkCar != null)
                     {
                         // Only cars owned by this client are sent, and only when
-                        // networkCar.NeedSync() returns true; cars have no 14-second forced
-                        // resync.
+                        // networkCar.NeedSync() returns true or 14 seconds have passed since the
+                        // last forced resync.
                         if (sycObjList_Car[i].networkCar.car.IsMine)
                         {
-                            if (sycObjList_Car[i].networkCar.NeedSync())
+                            // A car that stops between two sends of a farther band would otherwise
+                            // leave that band with an outdated position until it moves again.
+                            // Time.time is constant within a frame, so every car in this tick gets
+                            // the same answer.
+                            bool forceResync = Time.time - lastUpdateTime10s_Car > 14;
+
+                            if (sycObjList_Car[i].networkCar.NeedSync() || forceResync)
                             {
                                 sycObjList_Car[i].networkCar.UpdateLocalData();
                                 sycObjList_Car[i].SetSycObjPosition(sycObjList_Car[i].networkCar.lastSycPosition);
@@ -504,24 +510,26 @@
                                         {
                                             // Distance is measured from the car to each remote
                                             // human, using the same thresholds and band rules as
-                                            // for the local human.
+                                            // for the local human, except that a forced resync
+                                            // also reaches bands 2, 3 and 4 before their own
+                                            // intervals have passed.
                                             tempDistance = (sycObjList_Human[j].transform.position - sycObjList_Car[i].transform.position).sqrMagnitude;
 
                                             if (tempDistance <= distance_1s)
                                                 playerIDGroup1.Push(sycObjList_Human[j].createrID);
                                             else if (tempDistance <= distance_3s)
                                             {
-                                                if (Time.time - lastUpdateTime1s_Car > 1)
+                                                if (forceResync || Time.time - lastUpdateTime1s_Car > 1)
                                                     playerIDGroup2.Push(sycObjList_Human[j].createrID);
                                             }
                                             else if (tempDistance <= distance_5s)
                                             {
-                                                if (Time.time - lastUpdateTime3s_Car > 3)
+                                                if (forceResync || Time.time - lastUpdateTime3s_Car > 3)
                                                     playerIDGroup3.Push(sycObjList_Human[j].createrID);
                                             }
                                             else
                                             {
-                                                if (Time.time - lastUpdateTime5s_Car > 7)
+                                                if (forceResync || Time.time - lastUpdateTime5s_Car > 7)
                                                     playerIDGroup4.Push(sycObjList_Human[j].createrID);
                                             }
                                         }
@@ -601,6 +609,10 @@
                 lastUpdateTime3s_Car = Time.time;
             if (Time.time - lastUpdateTime5s_Car > 7)
                 lastUpdateTime5s_Car = Time.time;
+            // Restarts the 14-second window only after the loop, so that a forced resync covers
+            // every owned car and not just the first one.
+            if (Time.time - lastUpdateTime10s_Car > 14)
+                lastUpdateTime10s_Car = Time.time;
             #endregion
         }
 
